Saving a package that already exists only adds and removes entries. Changed header fields are silently discarded, and an entry whose barcode stays in the package keeps its old values, even when its quantity changed and the barcode gets split. The caller sees success while the stored package disagrees with what was sent.

Re-saving a package should store the supplied header fields and the supplied values of entries that stay. Fields that are not supplied must keep their stored value, a field supplied as null should be cleared, and row identities must not change. First-time saves stay as they are.

CreateOrUpdatePackage has an insert path and an update path, and they treat the supplied data very differently. On insert, each entry hashtable is copied column by column into a new row. On update, the stored package and its entries are loaded, the stored entries are compared with the incoming list by barcode id, and only the difference is applied: missing ones are deleted and unknown ones are added. An entry present on both sides sets a flag called exist and nothing more.

The header fares worse. In the update path packageTable is loaded, but the only thing taken from it there is FRowId, to give added entries their parent. When the UpdateCollection is filled, packageTable goes in only if isNewRecord is true. Two things are therefore missing for the header: nobody copies the supplied fields onto the loaded row, and nobody hands that row to the save. Fixing either one alone would achieve nothing.

Take a header column that holds "A" in the database, and a second save for the same FRowId that supplies "B". Under the present lines the loaded row keeps "A", the table is left out of updates, and the call commits normally with "A" still stored. Under the new lines the loaded row becomes "B" before the entries are read, packageTable is in the collection, and "B" is stored. If the second save does not carry that key at all, the row keeps "A" in both cases.

For entries, take stored barcodes {A, B} and incoming {B, C}. Today A is deleted, C is added with its supplied values, and B is left exactly as stored whatever the caller sent for it. Afterwards A is still deleted and C still added, but B takes its supplied values too. B also keeps its own FRowId, which matters because something else may refer to entry rows by that key.

Splitting makes the stale entry more than cosmetic. When an entry's auxiliary quantity changed, the entry is replaced by a copy that points at the new barcode. If the entry table has quantity columns, which it probably does, then an entry stored with 10 and re-sent with 4 is copied today with the 10, although the package is meant to hold the split-off quantity. Since the refresh happens before the split step, the copy starts from 4 instead. I need no change in the split code, only a comment that says where the values come from.

The simplest alternative would be to treat every re-save as delete everything and insert everything, since the insert path already copies all fields. I reject it. It would give every retained entry a new FRowId and would turn every retained barcode into an added row. It would also wipe any stored column that the caller did not send. The present code clearly goes out of its way to keep surviving rows, and I want to preserve that.

So the refresh belongs where the match is found. The loop over dv already searches entryRows for each stored entry and stops at the first hit. I keep that search but remember the matching hashtable instead of a bool. No match means the row goes on deleteList as before, and a match means the row is refreshed. Working from the stored side also means that every stored row with a given barcode is covered, and that an incoming list naming a barcode twice consistently uses the first one.

The refresh itself goes into a small helper, RefreshRow, which takes the row, the supplied fields and the names of columns it must not touch. For the header that is only FRowId. For entries it is FRowId, FParentId and FBarcodeId. The FRowId exclusion is essential there: the incoming FRowId is the barcode id, not the entry's key, so a naive copy would overwrite the primary key with a barcode id. FBarcodeId is excluded because it is what the row was matched on, and a stray key of that name must not re-point the entry.

RefreshRow writes a column only when the value differs. Assigning to a DataRow column marks an unchanged row as modified even if the value is the same, and I do not want an identical re-save to rewrite every row. The comparison uses object.Equals, so a stored decimal 4 against a supplied int 4 counts as different and is written again with the same value. That costs one redundant update and is harmless, so I do not add type conversion for it.

Null needs a decision. A DataRow refuses a null reference for a value-type column, so a caller who sends null in a field that is ignored on update today would suddenly get an exception. RefreshRow turns null into DBNull, which clears the column and gives callers a way to empty a field. A column that the database declares as not nullable will probably then reject the save, as will a value that cannot be converted to the column type. Those inputs are silently dropped now, so this is a difference a caller can notice, but hiding them is the very problem being solved.

The insert path and the added-entry part of the update path contain the same mapping twice, once against a DataRow and once against a DataRowView. With a third set of rules about FRowId and FParentId arriving, I want the creation rules in one place, so both call CreateEntryRow. It keeps the mapping as it stands: FParentId is skipped, FRowId goes to FBarcodeId, unknown keys are ignored, and a Guid is generated if the row has no key. Raw values are still assigned there without the null conversion, so first-time saves behave as they do now. The added rows go straight into packageEntryTable instead of through dv.AddNew, and either way they end up in the Added state.

That state matters for the check against other packages, which runs before saving and looks at new entries only. Refreshed entries are Modified or Unchanged, so they do not enter it, and a conflict on a newly added barcode still throws before either table is written. The header refresh lives only in memory until SaveAndUpdate, so a rejected save leaves the stored header alone.

Filling the collection becomes simpler because both paths now save the same two tables, package first and entries second. An unchanged header is passed along too. That should be fine, because the entry table is already passed on update when nothing in it changed. It is still worth confirming that SaveAndUpdate skips unchanged rows for the package table as well.

Callers I know of re-save a package under the same id with the same header and a list in which one barcode leaves and another arrives, and the resulting set of barcodes is the same for them. New tests should pin a changed header value being stored, an omitted header key keeping its value, and a null clearing a nullable column. For entries they should pin that a retained one takes new values while keeping its FRowId, FParentId and FBarcodeId, and that a retained entry with a changed auxiliary quantity ends up on the split barcode with the new quantity. One more should check that a conflict leaves the old header in place.

@@ -3,7 +3,8 @@
  * count results and edits single barcode rows in the per-account database. Each public method gets
  * the account's instance access, opens a connection with a ReadCommitted transaction, builds rows
  * or parameter tables in memory, then writes them with SaveAndUpdate or direct statements and
- * commits. CreateOrUpdatePackage relies on CreateIds, GetBarcode and CheckBarcodeHasInPackage.
+ * commits. CreateOrUpdatePackage relies on CreateIds, GetBarcode and CheckBarcodeHasInPackage,
+ * and on CreateEntryRow and RefreshRow to carry incoming fields into new and stored rows.
  * UpdatePyhscial passes the barcode records from RevertBarcodeFromBarcodes into
  * TryClearFromStatus. GetBarcode caches its script text in an instance field that later calls
  * reuse.
@@ -31,9 +32,10 @@
         /// <summary>
         /// Upserts one package with its entries in one transaction. The package's FRowId decides
         /// insert or update, and each incoming entry's FRowId is a barcode id stored as the entry's
-        /// FBarcodeId. Entries whose barcode auxiliary quantity changed are then split onto a new
-        /// barcode. If a newly added barcode already sits in another package, it throws before
-        /// anything is saved.
+        /// FBarcodeId. On update, the package row and the entries that stay take the supplied
+        /// fields, and fields that are not supplied keep their stored value. Entries whose barcode
+        /// auxiliary quantity changed are then split onto a new barcode. If a newly added barcode
+        /// already sits in another package, it throws before anything is saved.
         /// </summary>
         public void CreateOrUpdatePackage(SelvirioAuthInfo authInfo, IgnoreCaseHashtable packageRow, 
             IList<IgnoreCaseHashtable> entryRows)
@@ -79,40 +81,18 @@
                     packageTable.Rows.Add(newRow);
                     foreach (IgnoreCaseHashtable entryRow in entryRows)
                     {
-                        DataRow entryNewRow = packageEntryTable.NewRow();
-                        foreach (KeyValuePair<string, object> kv in entryRow)
-                        {
-                            // An incoming FParentId is dropped because the parent link is set from
-                            // the package row. The incoming FRowId is the barcode id, so it goes
-                            // to FBarcodeId and never becomes the entry's own key.
-                            if (kv.Key.Equals("FParentId", StringComparison.InvariantCultureIgnoreCase)) continue;
-
-                            if (kv.Key.Equals("FRowId", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                entryNewRow["FBarcodeId"] = kv.Value;
-                                continue;
-                            }
-                            if (packageEntryTable.Columns.Contains(kv.Key))
-                            {
-                                entryNewRow[kv.Key] = kv.Value;
-                            }
-                        }
-                        // The entry's own key is therefore generated here unless a column default
-                        // already filled it.
-                        if (entryNewRow["FRowId"] == DBNull.Value)
-                        {
-                            entryNewRow["FRowId"] = Guid.NewGuid();
-                        }
-                        entryNewRow["FParentId"] = newRow["FRowId"];
-                        entryNewRow.EndEdit();
-                        packageEntryTable.Rows.Add(entryNewRow);
+                        packageEntryTable.Rows.Add(CreateEntryRow(packageEntryTable, entryRow, newRow["FRowId"]));
                     }
                 }
                 else
                 {
                     packageTable = dbInstance.ExecuteTable(dbTrans, string.Format("select * from {0} where FRowId=@FRowId", "T_MELNOMEX_PACKAGE"), param);
-                    // Loads the stored package and all of its entries, which the incoming list is
-                    // compared against by barcode id.
+                    // The supplied header fields replace the stored ones. FRowId is what found this
+                    // row, so it is left alone.
+                    RefreshRow(packageTable.Rows[0], packageRow, "FRowId");
+
+                    // Loads all stored entries of the package, which the incoming list is compared
+                    // against by barcode id.
                     packageEntryTable = dbInstance.ExecuteTable(dbTrans, string.Format("Select * from {0} where FParentId=@FRowId", "T_MELNOMEX_PACKAGEENTRY"), param);
 
                     DataView dv = new DataView(packageEntryTable, string.Empty, string.Empty, DataViewRowState.CurrentRows);
@@ -122,27 +102,34 @@
 
                     // Entries whose barcode is missing from entryRows are collected first and
                     // deleted afterwards. Deleting inside this loop would drop rows from the view
-                    // being enumerated.
+                    // being enumerated. A refresh never takes a row out of the view.
                     foreach (DataRowView drv in dv)
                     {
-                        bool exist = false;
+                        IgnoreCaseHashtable matchedRow = null;
                         foreach (var entryRow in entryRows)
                         {
                             if (entryRow["FRowId"].Equals(drv["FBarcodeId"]))
                             {
-                                exist = true;
+                                matchedRow = entryRow;
                                 break;
                             }
                         }
-                        if (!exist) deleteList.Add(drv);
+                        if (matchedRow == null)
+                        {
+                            deleteList.Add(drv);
+                            continue;
+                        }
+                        // The incoming FRowId is the barcode id, so the entry keeps its own key, its
+                        // parent and the barcode it was matched on.
+                        RefreshRow(drv.Row, matchedRow, "FRowId", "FParentId", "FBarcodeId");
                     }
                     foreach (DataRowView drv in deleteList)
                     {
                         drv.Delete();
                     }
                     // Runs after the deletes, so dv holds only surviving entries. Example: stored
-                    // barcodes {A, B} and incoming {B, C} delete A and add C. B is left as stored,
-                    // and its values are not refreshed from the input.
+                    // barcodes {A, B} and incoming {B, C} delete A and add C. B stays in place and
+                    // has already taken its supplied values in the loop above.
                     foreach (IgnoreCaseHashtable entryRow in entryRows)
                     {
                         bool exist = false;
@@ -158,30 +145,10 @@
                     }
                     foreach (IgnoreCaseHashtable entryRow in addList)
                     {
-                        // The row joins packageEntryTable when EndEdit is called. Its parent id
-                        // comes from the loaded package row, because the incoming FParentId is
-                        // skipped.
-                        DataRowView newRow = dv.AddNew();
-                        foreach (KeyValuePair<string, object> kv in entryRow)
-                        {
-                            if (kv.Key.Equals("FParentId", StringComparison.InvariantCultureIgnoreCase)) continue;
-
-                            if (kv.Key.Equals("FRowId", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                newRow["FBarcodeId"] = kv.Value;
-                                continue;
-                            }
-                            if (packageEntryTable.Columns.Contains(kv.Key))
-                            {
-                                newRow[kv.Key] = kv.Value;
-                            }
-                        }
-                        if (newRow["FRowId"] == DBNull.Value)
-                        {
-                            newRow["FRowId"] = Guid.NewGuid();
-                        }
-                        newRow["FParentId"] = packageTable.Rows[0]["FRowId"];
-                        newRow.EndEdit();
+                        // The parent id comes from the loaded package row, because the incoming
+                        // FParentId is skipped.
+                        packageEntryTable.Rows.Add(CreateEntryRow(packageEntryTable, entryRow,
+                            packageTable.Rows[0]["FRowId"]));
                     }
                 }
 
@@ -288,8 +255,9 @@
                     }
                     // Each split entry is replaced. A copy with a new FRowId that points at the
                     // new barcode is added, and the original entry row is deleted, so the package
-                    // ends up holding the split-off quantity. The map lookup throws if that
-                    // barcode was not found in barcodeTable.
+                    // ends up holding the split-off quantity. An entry that was already stored has
+                    // been refreshed by now, so its copy carries the supplied values as well. The
+                    // map lookup throws if that barcode was not found in barcodeTable.
                     foreach (KeyValuePair<DataRowView, IgnoreCaseHashtable> kv in splitBarcodeRows)
                     {
                         DataRow newPackageEntryRow = packageEntryTable.NewRow();
@@ -318,18 +286,11 @@
                     }
                 }
 
-                // On update, the package row itself is not written back; only its entries and any
-                // barcode changes are saved.
+                // Insert and update both save the package row, then its entries, then any barcode
+                // changes.
                 UpdateCollection updates = new UpdateCollection();
-                if (isNewRecord)
-                {
-                    updates.Tables.Add(new TableInfo(packageTable, "T_MELNOMEX_PACKAGE"));
-                    updates.Tables.Add(new TableInfo(packageEntryTable, "T_MELNOMEX_PACKAGEENTRY"));
-                }
-                else
-                {
-                    updates.Tables.Add(new TableInfo(packageEntryTable, "T_MELNOMEX_PACKAGEENTRY"));
-                }
+                updates.Tables.Add(new TableInfo(packageTable, "T_MELNOMEX_PACKAGE"));
+                updates.Tables.Add(new TableInfo(packageEntryTable, "T_MELNOMEX_PACKAGEENTRY"));
                 if (barcodeTable != null && barcodeTable.Rows.Count > 0)
                 {
                     updates.Tables.Add(new TableInfo(barcodeTable, "T_MELNOMEX_BARCODE"));
@@ -389,6 +350,69 @@
 
             int secBarCode = (int)dbInstance.ExecuteScalar(dbTrans, SequenceScript, param);
             return string.Format("{0}_{1}", mapBarcode, secBarCode);
+        }
+
+        /// <summary>
+        /// Builds one new package entry row from an incoming entry and links it to parentId. Keys
+        /// that name no column are ignored. The row is returned detached, so the caller still has
+        /// to add it to entryTable.
+        /// </summary>
+        private DataRow CreateEntryRow(DataTable entryTable, IgnoreCaseHashtable entryRow, object parentId)
+        {
+            DataRow newEntryRow = entryTable.NewRow();
+            foreach (KeyValuePair<string, object> kv in entryRow)
+            {
+                // An incoming FParentId is dropped because the parent link is set from parentId.
+                // The incoming FRowId is the barcode id, so it goes to FBarcodeId and never
+                // becomes the entry's own key.
+                if (kv.Key.Equals("FParentId", StringComparison.InvariantCultureIgnoreCase)) continue;
+
+                if (kv.Key.Equals("FRowId", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    newEntryRow["FBarcodeId"] = kv.Value;
+                    continue;
+                }
+                if (entryTable.Columns.Contains(kv.Key))
+                {
+                    newEntryRow[kv.Key] = kv.Value;
+                }
+            }
+            // The entry's own key is therefore generated here unless a column default already
+            // filled it.
+            if (newEntryRow["FRowId"] == DBNull.Value)
+            {
+                newEntryRow["FRowId"] = Guid.NewGuid();
+            }
+            newEntryRow["FParentId"] = parentId;
+            newEntryRow.EndEdit();
+            return newEntryRow;
+        }
+
+        /// <summary>
+        /// Copies the supplied fields onto a stored row. Columns listed in keepColumns and columns
+        /// without a supplied field keep their stored value, keys that name no column are ignored,
+        /// and a supplied null clears the column.
+        /// </summary>
+        private void RefreshRow(DataRow row, IgnoreCaseHashtable fields, params string[] keepColumns)
+        {
+            foreach (KeyValuePair<string, object> kv in fields)
+            {
+                if (!row.Table.Columns.Contains(kv.Key)) continue;
+
+                string fieldName = kv.Key;
+                bool keep = Array.Exists(keepColumns, delegate(string name)
+                {
+                    return name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase);
+                });
+                if (keep) continue;
+
+                // Any assignment marks the row as modified, so equal values are skipped and an
+                // untouched row stays unchanged.
+                object newValue = kv.Value ?? DBNull.Value;
+                if (object.Equals(row[fieldName], newValue)) continue;
+
+                row[fieldName] = newValue;
+            }
         }
 
         /// <summary>
